When a beam is parsed, a visible face counts as a bounding face as soon as its points match a face of the element's uncut geometry. Which way the two faces look is never considered. A flat surface left by a cut can touch or share the plane of an uncut face while looking the opposite way or across it, and it can then be taken for part of the beam's outer shape. Flat faces should count as matching only when they also look in the same direction. Curved faces and faces on the side planes should be judged as they are today.

The filter in `Parse` that builds `bpFaces` keeps a visible face when either of two things holds: some face in `allFacesOriginal` matches it through `IsOnFaceByPointDoubleCompare`, or `bp.FaceIsOnSidePlane` accepts it. The first test is, by its name and by the comment above it, a comparison of points. Nothing in the filter asks which way either face looks. The result goes straight into `BoundaryFacesParser.Parse`, so a wrongly kept face becomes a candidate for the beam's outer shape.

Points alone are weak evidence here, because a cut surface always meets the surfaces it cuts. A notch wall shares an edge with the face it was cut into, and some cut surfaces even lie in the plane of an uncut face. How many points the comparison samples, and with what tolerance, still has to be checked, but no choice of points can tell two coplanar faces with opposite normals apart. What separates them is that a remnant of an uncut face must still look outward the way that face did.

An I-shaped section gives a concrete case. Say the web is 10 units thick, so one of its uncut faces lies at y = 5 with normal (0, 1, 0). A cut removes flange material up to y = 5 and leaves the flange beyond it. The new surface on that remaining flange also lies at y = 5, touches the web face along the junction, and has normal (0, -1, 0). If the point comparison accepts the pair, the present condition is true and the cut surface enters `bpFaces`. With the direction check the angle between the normals is pi, far above the tolerance, so that pair no longer counts. A trimmed piece of the web face itself has normal (0, 1, 0), gives an angle of about 0, and is kept as before.

I put the direction test beside the point comparison, inside the `Any`, and not as a separate pass over `bpFaces`. One visible face can touch several uncut faces, and a mismatch with one of them must not disqualify it while another one matches both in position and in direction. Checking per pair gives exactly that. It also leaves the side-plane alternative alone: a face accepted by `FaceIsOnSidePlane` stays accepted whatever the uncut geometry says, which matters for faces that have no counterpart there.

Tightening `IsOnFaceByPointDoubleCompare` itself would be the other obvious route. It is a shared helper whose name promises a point comparison, and other code probably relies on it meaning only that. The need for matching direction belongs to the question asked here, whether a visible face is what is left of an uncut one, so the rule belongs in this class. The point comparison still runs first, and the normals are read only for pairs that pass it.

For the normals I use `PlanarFace.FaceNormal`, which for a face of a solid points out of the material. That is the property the check depends on, since a sign-blind parallel test would let the web example through. Both solid extractions receive the same `t`, so the vectors are comparable without further conversion. I compare them with `AngleTo` against 0.01 radians, a little over half a degree, so that rounding from transformed geometry does not reject a true remnant while perpendicular and opposite faces fall well outside.

Curved faces have no single normal, so a pair in which either face is not planar keeps the verdict of the point comparison. Comparing normals at projected points would be possible, but it raises questions about points that project outside the other face, and the flat case is the one I can argue from the geometry. The wording in the header and above the filter has to change too, because matching by points stops being the whole rule.

Existing tests create `BeamParser` directly, so its constructor and settable collaborators stay as they are and the new members are private. A test should pin down four things: an opposite-facing coplanar cut face does not reach the bounding faces parser, a same-facing remnant does, a curved face that passes the point comparison still does, and a face on a side plane is kept even without a matching uncut face. The first case should also confirm that the rejected face is still handed to `CollectPossibleCuts`, which receives `allFaces` and not the filtered list.

@@ -5,6 +5,9 @@
  * provider. A null position-vector result, an empty face list or null bounding planes stops the
  * chain, and the method returns null. Every collaborator is a settable property, so all of them
  * must be assigned before Parse is called.
+ * Bounding faces are chosen among the visible faces by comparing them with the uncut geometry of
+ * the element. Planar faces must agree in position and in outward direction, so that a surface
+ * left by a cut is not mistaken for the uncut face it touches.
  */
 using Autodesk.Revit.DB;
 using QuadaVan.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -29,6 +32,11 @@
         public ICutsPrecollector InitialCutsCollector { get; set; }
         public IMarkingInfoCollector MarkingCollector { get; set; }
         #endregion
+
+        // Largest angle, in radians, between the outward normals of two planar faces that are still
+        // taken to look the same way. It only has to absorb rounding from transformed geometry.
+        private const double NormalAngleTolerance = 0.01;
+
         public IParsedBeam Parse(Element beam, Transform t)
         {
             PositionVectors positionVectors = PositionVectorsCalculatorProvider.Provide(beam).Calculate(beam, t);
@@ -43,12 +51,12 @@
                     {
                         List<Solid> origSolids = SolidsExtractor.Get(beam, t, SolidUtilities.GetOriginalGeometryForFamilyInstance);
                         List<FaceInfo> allFacesOriginal = BeamFacesCollector.CollectFaces(origSolids);
-                        // A face counts as a bounding face if it matches, by point comparison, a
-                        // face of the element's original family-instance geometry, or if it lies
-                        // on one of the bounding side planes. Both solid extractions use the same
-                        // transform, so the comparison happens in one coordinate frame.
+                        // A face counts as a bounding face if it matches, by position and outward
+                        // direction, a face of the element's original family-instance geometry, or
+                        // if it lies on one of the bounding side planes. Both solid extractions use
+                        // the same transform, so the comparison happens in one coordinate frame.
                         List<FaceInfo> bpFaces = allFaces.FindAll(x =>
-                                allFacesOriginal.Any(f => f.F.IsOnFaceByPointDoubleCompare(x.F)) || bp.FaceIsOnSidePlane(x));
+                                allFacesOriginal.Any(f => IsPartOfOriginalFace(x, f)) || bp.FaceIsOnSidePlane(x));
                         BoundingFaces boundingFaces = BoundaryFacesParser.Parse(positionVectors, bp, bpFaces);
                         // Cuts are collected from all visible faces, not only the bounding ones,
                         // so that faces outside bpFaces can still become cuts.
@@ -67,5 +75,25 @@
             // beam.
             return null;
         }
+
+        // A visible face is what remains of an original face if its points lie on that face and it
+        // still looks the same way. Points alone are not enough: a cut surface can touch an
+        // original face, or share its plane, while looking across it or against it.
+        private static bool IsPartOfOriginalFace(FaceInfo visible, FaceInfo original)
+        {
+            return original.F.IsOnFaceByPointDoubleCompare(visible.F) && LookSameWay(visible, original);
+        }
+
+        // Curved faces have no single normal, so for them the point comparison alone decides.
+        private static bool LookSameWay(FaceInfo first, FaceInfo second)
+        {
+            PlanarFace firstPlanar = first.F as PlanarFace;
+            PlanarFace secondPlanar = second.F as PlanarFace;
+            if (firstPlanar == null || secondPlanar == null)
+            {
+                return true;
+            }
+            return firstPlanar.FaceNormal.AngleTo(secondPlanar.FaceNormal) < NormalAngleTolerance;
+        }
     }
 }
